The arbitration window submits whatever is in its two boxes. An empty service number or a reason made only of spaces still goes to the server. If the network fails, the request throws and the user gets a crash instead of a message. While the request runs, nothing shows that the window is busy, and the user cannot see how much of the reason has been typed.

Wanted:
- Blank input is refused with a clear prompt, before anything is sent.
- A failed connection is reported and the window stays open.
- The window shows when it is busy and shows the reason's length.
- The server protocol stays as it is.

Today `button_tijiao_Click` builds the form fields and posts them with no checks. It sends the machine code, the trimmed service number, the reason exactly as typed, and `end` set to `yes`. It then reads the reply through a `StreamReader` that it never closes. A reply of exactly `nocode` shows "服务编号不存在！"; any other reply counts as acceptance and closes the form. The inline comment admits the gap: the reason gets no trimming or empty check, so a blank reason is still submitted.

Two inputs show the problem.
- An empty number box posts `fuwuhao` as an empty string. The server probably answers `nocode`, and the user reads that the number does not exist, when in fact none was entered.
- A reason of three spaces posts `reason` as three spaces. Any reply other than `nocode` is then shown as a successful arbitration request with no content.

Both are cheap to catch on the client, and that is where the user can fix them at once.

The call to `MyHttp.CreatePostHttpResponse` is the other weak spot. It probably ends in `GetResponse`, which throws `WebException` on a dropped connection or an error status. Today nothing catches that, so the handler fails out of a button click. The response and the reader are never disposed either, which leaves the connection to the finalizer.

The plan is to validate first and then send.
- An empty trimmed number gives "请填写服务编号！", moves focus to the number box and returns.
- A reason that is empty after trimming gives "请填写仲裁理由！", moves focus to the reason box and returns.

I keep sending `textBox_liyou.Text` untrimmed. The server may rely on the reason's exact layout, and the form fields must not change. Only the decision to refuse uses the trimmed text. The trimmed number goes into a local `fuwuhao`, so the value that is checked and the value that is posted are the same. It is still the same trimmed string as before.

For the request itself, I wrap the response and the reader in `using` blocks and read the whole body into a local `result`. The `nocode` comparison then runs on that string after the connection is released. A `WebException` is caught and shown as "提交失败，请检查网络后重试：" followed by the exception message, and the form stays open so the user can retry. I catch only `WebException`. Anything else would be a real bug and should not be hidden behind a network message. The branch logic on `result` stays identical: `nocode` keeps the window with the same notice, and anything else shows the same acceptance text and closes.

For the busy state, I switch the form's `Cursor` to `Cursors.WaitCursor` before the call and restore `Cursors.Default` in a `finally`. The early `return` from the catch still passes through it.

I also considered disabling `button_tijiao` during the call. The request blocks the UI thread, though, so clicks queued during the wait are only processed after the handler has re-enabled the button. Disabling would look like protection against double submission without giving it. The wait cursor honestly signals the blocking, and I leave threading out of this change.

The length display is a new `label_zishu` placed at (200, 167), to the right of the submit button inside the existing 390-wide client area. It is fed by a `TextChanged` handler on `textBox_liyou`. A small `UpdateZishu` method writes "已输入 N 字", where N is `textBox_liyou.Text.Length`. The constructor calls it once after `InitializeComponent`, so the label is filled before the first keystroke. I impose no maximum length. Any limit the server might have is not expressed anywhere in this form, and inventing one would change what users can submit.

The inline comment above the reason field becomes misleading and has to be rewritten: the text is still sent as typed, but a blank one is refused first. The header comment stays true on acceptance and `nocode`, but I extend it to mention the refusal of blank input and the handling of network failures, so it again describes the whole flow.

Callers are unaffected. Elsewhere the program constructs the form with the parameterless constructor, and a test finds it by type among the open forms. Neither the constructor signature nor the class changes, and the new control is private.

A test should pin down several cases.
- An empty number box produces the fill-in prompt and no request.
- A reason of only spaces produces the reason prompt and no request.
- Valid input still posts all four fields unchanged, with the reason untrimmed.
- A `nocode` reply keeps the form open.
- A `WebException` from the post shows the failure notice and leaves the form open.
- The counter reads "已输入 0 字" on an empty reason and follows typing.

@@ -2,7 +2,8 @@
  * Submits an arbitration request. The number box starts from Global.getfuwuhao. Submitting posts
  * the machine code, the trimmed number, the reason text and an end marker as UTF-8 form fields. A
  * reply of exactly 'nocode' keeps the window open with a notice. Any other reply counts as
- * accepted and closes the window.
+ * accepted and closes the window. An empty number or a reason made only of blanks is refused
+ * before anything is sent, and a network failure is reported while the window stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
         private Label label_liyou;
         private TextBox textBox_liyou;
         private Button button_tijiao;
+        private Label label_zishu;
 
         public Zhongcai()
         {
             InitializeComponent();
             textBox_fuwuhao.Text = Global.getfuwuhao;
+            UpdateZishu();
         }
 
         private void InitializeComponent()
@@ -37,6 +40,7 @@
             this.label_liyou = new System.Windows.Forms.Label();
             this.textBox_liyou = new System.Windows.Forms.TextBox();
             this.button_tijiao = new System.Windows.Forms.Button();
+            this.label_zishu = new System.Windows.Forms.Label();
             this.label_fuwuhao.Location = new System.Drawing.Point(10, 15);
             this.label_fuwuhao.Name = "label_fuwuhao";
             this.label_fuwuhao.Size = new System.Drawing.Size(80, 20);
@@ -52,34 +56,69 @@
             this.textBox_liyou.Multiline = true;
             this.textBox_liyou.Name = "textBox_liyou";
             this.textBox_liyou.Size = new System.Drawing.Size(290, 100);
+            this.textBox_liyou.TextChanged += new System.EventHandler(this.textBox_liyou_TextChanged);
             this.button_tijiao.Location = new System.Drawing.Point(90, 160);
             this.button_tijiao.Name = "button_tijiao";
             this.button_tijiao.Size = new System.Drawing.Size(100, 30);
             this.button_tijiao.Text = "提交仲裁";
             this.button_tijiao.Click += new System.EventHandler(this.button_tijiao_Click);
+            this.label_zishu.Location = new System.Drawing.Point(200, 167);
+            this.label_zishu.Name = "label_zishu";
+            this.label_zishu.Size = new System.Drawing.Size(180, 20);
             this.ClientSize = new System.Drawing.Size(390, 200);
             this.Controls.Add(this.label_fuwuhao);
             this.Controls.Add(this.textBox_fuwuhao);
             this.Controls.Add(this.label_liyou);
             this.Controls.Add(this.textBox_liyou);
             this.Controls.Add(this.button_tijiao);
+            this.Controls.Add(this.label_zishu);
             this.Name = "Zhongcai";
             this.Text = "申请仲裁";
         }
 
         private void button_tijiao_Click(object sender, EventArgs e)
         {
+            string fuwuhao = textBox_fuwuhao.Text.Trim();
+            if (fuwuhao.Length == 0)
+            {
+                MessageBox.Show("请填写服务编号！", "提示：");
+                textBox_fuwuhao.Focus();
+                return;
+            }
+            // The reason is sent as typed, without trimming, but one made only of blanks is
+            // refused before anything is sent.
+            if (textBox_liyou.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("请填写仲裁理由！", "提示：");
+                textBox_liyou.Focus();
+                return;
+            }
             string url = "http://zx.bribero.example/zhongcai";
             IDictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("jiqima", Global.getjiqima);
-            parameters.Add("fuwuhao", textBox_fuwuhao.Text.Trim());
-            // The reason is sent as typed, with no trimming or empty check, so a blank reason is
-            // still submitted.
+            parameters.Add("fuwuhao", fuwuhao);
             parameters.Add("reason", textBox_liyou.Text);
             parameters.Add("end", "yes");
-            HttpWebResponse rsp = MyHttp.CreatePostHttpResponse(url, parameters, null, null, Encoding.UTF8, null);
-            StreamReader sr = new StreamReader(rsp.GetResponseStream());
-            if (sr.ReadToEnd().Equals("nocode"))
+            string result;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (HttpWebResponse rsp = MyHttp.CreatePostHttpResponse(url, parameters, null, null, Encoding.UTF8, null))
+                using (StreamReader sr = new StreamReader(rsp.GetResponseStream()))
+                {
+                    result = sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                MessageBox.Show("提交失败，请检查网络后重试：" + ex.Message, "提示：");
+                return;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+            if (result.Equals("nocode"))
             {
                 MessageBox.Show("服务编号不存在！", "提示：");
             }
@@ -89,5 +128,15 @@
                 this.Close();
             }
         }
+
+        private void textBox_liyou_TextChanged(object sender, EventArgs e)
+        {
+            UpdateZishu();
+        }
+
+        private void UpdateZishu()
+        {
+            label_zishu.Text = "已输入 " + textBox_liyou.Text.Length + " 字";
+        }
     }
 }
